The plotted volume line can run above or below zero, yet nothing on the chart shows where zero is. A reader has to work it out from the scale, although the sign is the first thing one looks for in such a line. Please mark zero with a thin dashed line and lightly shade the area between the plotted line and zero. When zero is off the scale, leave the marker out and shade only to the nearer edge. Both should follow the line's colour, keep up with live updates and disappear when the view is cleared. Saved parameters must not change.

The control puts exactly one shape on Tech_Canvas, drawPathK, which carries a single figure, kPathFigure. Everything the reader sees of the values on that canvas is that one stroke. Nothing in the constructor or the fields stands for zero, so a line that dips below zero looks the same as one that merely falls from a high value to a lower positive one. The values probably take both signs as a matter of course, since they are volume added and subtracted, so the sign carries meaning that the plot does not show.

I want two things: a dashed marker at zero, and a pale area between the line and zero. The marker alone would answer the question, but on a small panel a thin dash is easily lost behind the line. The shading makes the side visible at a glance, and it needs no numbers beyond the ones the line already uses.

The shading gets its own Path and its own figure. Giving drawPathK a Fill would be shorter, but WPF would then close the fill from the last point straight back to the first, which is not the zero level. Adding corner points to kPathFigure itself would be worse. TC_RedrawLastBar takes the last segment of that collection to be the newest point and replaces it, so a corner at the end would be moved in its place. A separate figure leaves the line exactly as it is.

In the area figure I keep the line's indices: the same start point, one segment per line segment in the same order, then two corners at the base level, one under the last point and one under the first. Segment n of the line is therefore segment n of the shading, and the live update can replace one point in each with the same index.

A line that crosses zero makes this outline cross itself. That is fine, because a PathGeometry fills with the even-odd rule by default, and each lobe above or below the base is enclosed once. I do not need to split the figure at the crossings or calculate where they lie.

Take a figure that starts at (5, 40) and has segments to (15, 110) and (25, 60), with zero falling at y 90, three visible bars and a BarWidth of 10. At present the canvas shows only those two strokes, and nothing tells the reader that the middle point is below zero. With the new code the shading starts at (5, 40), goes to (15, 110) and (25, 60), then to (25, 90) and (5, 90), and closes. The marker runs from (0, 90) to (30, 90). The middle dip is shaded beneath the dashes and the two ends are shaded above them.

Zero may not lie on the current scale at all. If the scale runs from 800 to 1000, a marker at zero would probably land outside the panel, and so would the shading's base. I clamp the base value to the range between TC_scaleMin and TC_scaleMax, which gives 800 here. The shading then stops at the lower edge, and because the base is not 0 no marker is drawn. With a scale from -900 to -100 the base is -100 and the shading hangs from the upper edge. I do not stretch the scale to include zero, because that would flatten the line for everyone.

If the maximum is below the minimum there is no usable scale, and if kPathFigure has no segment there is no visible line. In both cases the helper returns before it draws anything. The second check also matters because StartPoint keeps its old value when the segments are cleared, so shading from it without any segment would use a stale point.

Clearing needs care in two places. DrawData empties kPathFigure and may then stop because ViewBarCount is 0, so the shading and marker have to go before that return, not after it. TC_ClearView empties the figure too and needs the same call. Clearing removes the area's segments and takes the geometry off the marker's Path, which hides it without touching its visibility.

On a live update, TC_RedrawLastBar keeps the x of the last segment and gives it a new y. If the newest point in the example moves from (25, 60) to (25, 75), the line's segment 1 is replaced, and so is the shading's segment 1, while the corners at y 90 stay put. I replace one segment rather than rebuild the whole area, since this may run on every tick. The index check there covers the case where the last full draw had no usable scale and left the area empty. A move that changes the scale probably leads to a full draw, because that method works with a stored unit height, but this still has to be checked in the base control.

For the colour I bind the marker's Stroke and the area's Fill to drawPathK.Stroke. Assigning colorK to all three shapes would work at start-up, but a colour picked later in the settings probably lands on drawPathK directly and would leave the other two behind. With the binding there is one source, whichever way the colour arrives. The brush is shared as it is, so the paleness comes from the Opacity of each shape and not from a second brush.

The order of the canvas children matters. The area goes in first, then the marker, then drawPathK, so the line stays on top. Both new shapes have hit testing switched off. A filled area covers far more of the panel than a one-pixel stroke and could otherwise take mouse events that go to whatever lies behind it today. If the base control picks children of Tech_Canvas by position, that order would be noticed; I consider it unlikely, but it is worth a look.

I add no setting for this. An on/off switch or a separate colour would need another field in the parameter string, which saved layouts may depend on, and the display is light enough to be always on. What a user notices is therefore only the new marker and shading; the line's own points, the scale item and the parameters keep their current handling.

A test should pin down the geometry. For the three-point example it should expect four segments in the area figure, with the two corners at the zero level, and a marker as wide as the view. With a scale of 800 to 1000 it should expect no marker and corners at the level of 800. After a live move only the newest point may differ, in both figures at the same index, and after TC_ClearView both the area and the marker should be empty. A colour change on drawPathK should show up in both new shapes.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Shapes;
 using System.Windows.Media;
 using TechLine.Controller;
@@ -36,6 +37,21 @@
         private PathFigureCollection kPathFigureCollection = new PathFigureCollection();
         private PathGeometry kPathGeometry = new PathGeometry();
         /// <summary>
+        /// Shading between the volume line and zero.
+        /// </summary>
+        private Path drawPathArea = new Path();
+        /// <summary>
+        /// Outline of the shading: the points of kPathFigure at the same indices, then two corners
+        /// at the base level.
+        /// </summary>
+        private PathFigure areaPathFigure = new PathFigure();
+        private PathGeometry areaPathGeometry = new PathGeometry();
+        /// <summary>
+        /// Dashed marker at zero; it has no geometry while zero is off the scale.
+        /// </summary>
+        private Path drawPathZero = new Path();
+        private LineGeometry zeroGeometry = new LineGeometry();
+        /// <summary>
         /// Window length in bars; it stays 0 until set.
         /// </summary>
         public BaseProperty<int> m_OBV = new BaseProperty<int>(0);
@@ -50,6 +66,25 @@
             kPathGeometry.Figures = kPathFigureCollection;
             drawPathK.Data = kPathGeometry;
 
+            // The even-odd fill of the geometry shades the parts above and below zero alike.
+            areaPathFigure.IsClosed = true;
+            areaPathGeometry.Figures.Add(areaPathFigure);
+            drawPathArea.Data = areaPathGeometry;
+            drawPathArea.Opacity = 0.15;
+            drawPathArea.IsHitTestVisible = false;
+
+            drawPathZero.StrokeThickness = 1;
+            drawPathZero.StrokeDashArray = new DoubleCollection() { 4, 3 };
+            drawPathZero.Opacity = 0.6;
+            drawPathZero.IsHitTestVisible = false;
+
+            // Both shapes take their colour from the line, so a later colour change reaches them.
+            drawPathArea.SetBinding(Path.FillProperty, new Binding("Stroke") { Source = drawPathK });
+            drawPathZero.SetBinding(Path.StrokeProperty, new Binding("Stroke") { Source = drawPathK });
+
+            // The line is added last, so it stays on top of the shading and the marker.
+            Tech_Canvas.Children.Add(drawPathArea);
+            Tech_Canvas.Children.Add(drawPathZero);
             Tech_Canvas.Children.Add(drawPathK);
         }
 
@@ -109,6 +144,7 @@
         public override void TC_ClearView()
         {
             base.TC_ClearView();
+            ClearZeroArea();
             kPathFigure.Segments.Clear();
         }
 
@@ -210,6 +246,8 @@
 
             kPathFigure.Segments.Clear();
 
+            ClearZeroArea();
+
             int count = ViewBarCount;
             if (count == 0)
             {
@@ -243,8 +281,55 @@
                 }
             }
 
+            DrawZeroArea(scale_unit, count * BarWidth);
+
             // Puts the last visible bar's value on the scale.
             showScaleItem(count);
+        }
+
+        /// <summary>
+        /// Shades the area between the plotted line and zero, and marks zero with a dashed line
+        /// across the given width when it lies on the scale.
+        /// </summary>
+        private void DrawZeroArea(double scale_unit, double width)
+        {
+            double max = TC_scaleMax;
+            double min = TC_scaleMin;
+            // Without a segment no line is visible, and the start point may be an old one.
+            if (max < min || kPathFigure.Segments.Count < 1)
+            {
+                return;
+            }
+
+            // When zero is off the scale, the shading ends at the nearer edge.
+            double baseValue = Math.Max(min, Math.Min(max, 0));
+            double baseY = GetTechLineY(baseValue, scale_unit);
+
+            Point first = kPathFigure.StartPoint;
+            Point last = first;
+
+            // Keeps the line's indices, so TC_RedrawLastBar can move the same point in both.
+            areaPathFigure.StartPoint = first;
+            foreach (LineSegment segment in kPathFigure.Segments)
+            {
+                last = segment.Point;
+                areaPathFigure.Segments.Add(new LineSegment(last, false));
+            }
+            areaPathFigure.Segments.Add(new LineSegment(new Point(last.X, baseY), false));
+            areaPathFigure.Segments.Add(new LineSegment(new Point(first.X, baseY), false));
+
+            if (baseValue == 0)
+            {
+                zeroGeometry.StartPoint = new Point(0, baseY);
+                zeroGeometry.EndPoint = new Point(width, baseY);
+                drawPathZero.Data = zeroGeometry;
+            }
+        }
+
+        private void ClearZeroArea()
+        {
+            areaPathFigure.Segments.Clear();
+            drawPathZero.Data = null;
         }
 
         private void showScaleItem(int idx = -1)
@@ -383,6 +468,12 @@
             double x = (kPathFigureCollection[0].Segments.Last() as LineSegment).Point.X;
             kPathFigureCollection[0].Segments[index1] = new LineSegment(new Point(x, y), true);
 
+            // The shading has the same point at the same index; its base corners stay in place.
+            if (index1 < areaPathFigure.Segments.Count)
+            {
+                areaPathFigure.Segments[index1] = new LineSegment(new Point(x, y), false);
+            }
+
             showScaleItem();
         }
 
